When the cached response for the chapter list holds no chapters, the screen shows only its title and an empty scroller. The player gets no sign that there is nothing to read yet, and the screen looks broken. The screen should be able to show a designer-provided "no chapters" indicator while the list is empty. The indicator must hide again once a refresh brings chapters. Prefabs without such an indicator must keep working unchanged.

Setup takes the chapters from `model_.GetResponse( Model.Mode.None ).chapters` and computes `lineNum_` as `( this.chapters_.Length + LineView.NUM - 1 ) / LineView.NUM`. It then clears the scroller and calls `rscr.Setup( this.lineNum_, 0 )`. With zero chapters, `lineNum_` is 0 for any positive `NUM`, so the scroller gets a row count of 0 and builds nothing. Nothing else on the screen changes. The title is still set and the entry animation still plays, so the player sees an empty frame. Nothing in the view can tell "no chapters" apart from "still loading" or a layout fault.

The fix belongs in this view because only this view knows the chapter count at the moment the list is built. I am adding an optional serialized GameObject next to the other serialized fields. Setup switches it on or off from `chapters_.Length == 0`, right after `lineNum_` is computed. A plain GameObject lets designers put any label, icon or localized text they like under it. A Text field with a message key would tie the feature to a single presentation. I considered hiding `rscr` itself while empty. I keep it active because `rscr.Clear()` and `rscr.Setup` run on it in the same pass, and switching it off there could probably disturb the scroller's own state.

Setup also runs again through Refresh, so the indicator has to follow the current data both ways. It is driven with `SetActive( isEmpty )` rather than only being shown when empty. That way a refresh that brings chapters hides it again. When the field is left unassigned the null check skips it, so existing prefabs behave exactly as they do now.

There is one case to keep in mind. When `GetResponse( Model.Mode.None )` returns null, Setup returns early and earlier content stays. The indicator keeps its previous state too, which matches that rule. I do not handle a null `chapters` array, because the existing `Length` access on the line above would already fail there.

Two examples, with `NUM` at 2. With 0 chapters, `lineNum_` is (0 + 1) / 2 = 0 and the scroller gets no rows. Today the screen is blank. With the change the indicator becomes active. With 3 chapters, `lineNum_` is (3 + 1) / 2 = 2, giving two rows with the second holding one chapter. This is the same today and after the change, except that the indicator is set inactive. A test should cover a Refresh from an empty response to one with chapters, and check that the indicator ends up inactive. Another test should check that a prefab with the field unassigned still builds its rows without error.

@@ -48,6 +48,13 @@
             public float            size;
         }
 
+        /// <summary>
+        /// Shown only while the current response holds no chapters; optional, left unset it is
+        /// ignored.
+        /// </summary>
+        [SerializeField]
+        private GameObject          objEmpty;   // 章が無い時の表示
+
         private Model                model_      = null;
 
         private List<LineView>      viewList;
@@ -147,6 +154,14 @@
 
             this.chapters_             = model_.GetResponse( Model.Mode.None ).chapters;
             this.lineNum_                   = ( this.chapters_.Length + LineView.NUM - 1 ) / LineView.NUM;
+
+            // 章が無い時の表示切り替え
+            // Switched both ways so a refresh that brings chapters hides it again.
+            bool isEmpty = this.chapters_.Length == 0;
+            if ( this.objEmpty != null )
+            {
+                this.objEmpty.SetActive( isEmpty );
+            }
 
             // 項目のサイズ調整
             int index = Array.FindIndex
